The wrapper nodes for the list, expression, group-by and having clauses are assembled by hand in every rule that needs one, and the stack offsets that tell the rules apart are buried in repeated code. The group-by/having rules also route their nodes through Self.tmpnode and Self.tmpnode2, so the parser keeps pointing at finished nodes afterwards. Give each wrapper shape one place where it is built, and stop these rules from writing the two scratch fields. Each rule must still produce the same node layout, with the same tokens in the same order, because the select rule depends on it.

The actions I care about all build a TLz_DummyNode that stands for one clause of a select statement. There are only three shapes. One carries a list in list1 plus one or two keyword tokens in RawTokens, as rules 32, 46 and 61 do. One carries a single node in node1 plus one keyword, as rule 63 does. The last is the empty form for a clause that is absent, as rules 33, 62 and 64 do. Each rule spells its shape out in full.

The group-by and having rules, 54 to 58, repeat the same work twice over. Each builds a group wrapper (except rule 57, which uses null), a having wrapper, and a third node that holds the group in node1 and the having in node2. The only things that differ among the five are the stack offsets and whether one side is missing, yet each takes roughly ten or more lines to say so. Comparing rule 55 with rule 56 means reading two near-identical blocks and hunting for the digits that differ.

The other weakness is where the halves live while they are built. Self.tmpnode and Self.tmpnode2 are fields of the parser, not locals. After rule 54 runs, both still refer to nodes that already belong to the result, and they stay that way until something overwrites them. Rule 57 has to write null into Self.tmpnode for no purpose except to pass that null on to node1. Nothing in these actions needs the values to outlive a single reduction.

So I want one builder per shape and one place that forms the pair. MakeListClause takes the offset of the list and then the offsets of the keywords. MakeNodeClause takes the offset of the node and the offset of its one keyword. MakeEmptyClause takes only the parser. SetGroupHavingPair receives the two wrappers and writes the pair into stack.yyval.yyTLz_Node. The offsets keep the meaning they have now: they count back from stack.yysp, with 0 for the last symbol.

I pass offsets rather than tokens and lists because the offsets are what a rule really consists of. A call such as MakeListClause(Self, ref stack, 2, 4, 3) reads directly against the comment above rule 55, which puts the group list at offset 2 after keywords at offsets 4 and 3. It also keeps the odd "minus one" in stack.yysp-n-1 inside the builders, so a rule no longer has to repeat it for every symbol.

The keywords in the list builder are a params array because rule 32 has one and rules 46, 54, 55, 56 and 61 have two. Order matters: the first keyword has to come first in RawTokens, since that is how the rules add them today. The builder walks the offsets in the order they are given, so 2, 1 puts the token at offset 2 ahead of the one at offset 1.

A smaller alternative is to swap the two fields for locals in each of the five rules and leave the rest alone. That cures the lingering references but leaves the repetition, which is the larger burden. Going the other way and folding rules 54 to 58 into one routine with flags for presence and order would hide the grammar behind conditions. Separate cases with short calls keep each rule recognisable.

Take rule 54 with stack.yysp at 5, for a group by with no having. Today the list comes from stack.yyv[4], and the keywords come from stack.yyv[2] and then stack.yyv[3]. Self.tmpnode is left pointing at the group wrapper, Self.tmpnode2 at a wrapper whose node1 is null. With MakeListClause(Self, ref stack, 0, 2, 1), the indexes work out as 5-0-1, 5-2-1 and 5-1-1, which are the same 4, 2 and 3. The result's node1 and node2 hold the same two wrappers, and the fields are not written.

Take rule 56 with stack.yysp at 6, where having is written before group by. The having keyword is at stack.yyv[1] and its condition at stack.yyv[2]; the group keywords are at 3 and 4 and the list at 5. Today the having wrapper ends up with node1 from index 2 and a RawTokens entry from index 1. MakeNodeClause(Self, ref stack, 3, 4) gives 6-3-1 and 6-4-1, again 2 and 1. This is the case most easily broken by swapping arguments, because the having side is not at the end of the rule.

The missing-clause cases must not collapse into one. Rule 57 puts null in node1 of the pair, and its comment says rule 28 uses that to skip the group-by fields. Rules 54 and 58 instead supply a wrapper with empty contents, so that rule 28 sees something non-null and assigns null. I therefore pass a literal null only in rule 57 and use MakeEmptyClause everywhere else a clause is absent.

MakeEmptyClause clears both list1 and node1, whereas today each rule clears only the one its clause uses. Rules 33 and 62 set list1, and rule 64 sets node1. The other member is probably null already on a freshly made node, so I expect no visible difference. Stating both means the builder does not have to know which kind of clause is missing.

Creation order is worth preserving as well, since yaccmakenode may do bookkeeping for each node it makes. Today the group wrapper is made first, then the having wrapper, then the pair. C# evaluates arguments from left to right, so passing the group builder before the having builder and making the pair inside SetGroupHavingPair keeps that sequence. Each rule also keeps writing the same member of stack.yyval as now: yyTLz_DummyNode for the single clauses and yyTLz_Node for the pair.

Two things remain to settle around the edges. The header comment says the group-by and having rules use the two fields as scratch, which stops being true, so it has to describe the builders instead. I also need to check that no other action relies on finding a leftover value in Self.tmpnode or Self.tmpnode2. That is unlikely for scratch fields, and I leave the fields themselves in place. The parser is still constructed with new TLzParserMsaccessSql(null), and nothing here touches that path.

Tests should parse one statement for each of the five group-by/having forms: group alone, group then having, having then group, having alone, and neither. For each, I would check groupClause, havingClause and the order of the tokens on both wrappers. Having before group by deserves the closest look. Statements with and without the single clauses should confirm that a missing one still gives a wrapper with null contents rather than a null wrapper.

@@ -6,8 +6,9 @@
  * build a select statement from wrapped select forms, set operators, distinct and top options,
  * item lists, group-by/having pairs, sort lists and for-update clauses, and rule 28 joins the
  * clause values into one TLz_SelectStmt. Nodes come from Self.yaccmakenode and lists from
- * yaccmakeList1 and yacclappend. The group-by and having rules also use Self.tmpnode and
- * Self.tmpnode2 as scratch, overwriting both on each such reduction.
+ * yaccmakeList1 and yacclappend. The wrapper nodes for single clauses come from MakeListClause,
+ * MakeNodeClause and MakeEmptyClause, and SetGroupHavingPair joins the group-by and having
+ * wrappers into the pair that rule 28 reads.
  */
 using System.Runtime.InteropServices;
 using Borland.Vcl.Units;
@@ -197,17 +198,14 @@
 				{
 					// List clause led by one keyword: the list at offset 0 goes into list1, and
 					// the keyword token goes into RawTokens.
-					stack.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true) as TLz_DummyNode;
-					stack.yyval.yyTLz_DummyNode.list1 = stack.yyv[stack.yysp-0-1].yyTLz_list;
-					stack.yyval.yyTLz_DummyNode.RawTokens.Add(stack.yyv[stack.yysp-1-1].yyTSourceToken);
+					stack.yyval.yyTLz_DummyNode = MakeListClause(Self, ref stack, 0, 1);
 				}
 				break;
 				case 33:
 				{
 					// Empty variant: it still returns a dummy node, with list1 null. Rule 28 reads
 					// list1 and node1 from its clause values without a null check.
-					stack.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true) as TLz_DummyNode;
-					stack.yyval.yyTLz_DummyNode.list1 = null;
+					stack.yyval.yyTLz_DummyNode = MakeEmptyClause(Self);
 				}
 				break;
 			}
@@ -345,10 +343,7 @@
 				{
 					// A list introduced by two keyword tokens (offsets 2 and 1); both tokens are
 					// recorded, and the list at offset 0 goes into list1.
-					stack.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true) as TLz_DummyNode;
-					stack.yyval.yyTLz_DummyNode.list1 = stack.yyv[stack.yysp-0-1].yyTLz_list;
-					stack.yyval.yyTLz_DummyNode.RawTokens.Add(stack.yyv[stack.yysp-2-1].yyTSourceToken);
-					stack.yyval.yyTLz_DummyNode.RawTokens.Add(stack.yyv[stack.yysp-1-1].yyTSourceToken);
+					stack.yyval.yyTLz_DummyNode = MakeListClause(Self, ref stack, 0, 2, 1);
 				}
 				break;
 			}
@@ -412,23 +407,10 @@
 				break;
 				case 54:
 				{
-					// Group by without having. tmpnode gets the list at offset 0 and the two
-					// keywords at offsets 2 and 1.
-					Self.tmpnode = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					(Self.tmpnode as TLz_DummyNode).list1 = stack.yyv[stack.yysp-0-1].yyTLz_list;
-					(Self.tmpnode as TLz_DummyNode).RawTokens.Add(stack.yyv[stack.yysp-2-1].yyTSourceToken);
-					(Self.tmpnode as TLz_DummyNode).RawTokens.Add(stack.yyv[stack.yysp-1-1].yyTSourceToken);
-					
-					// The having dummy is still created, with node1 null, so rule 28 sees a
-					// non-null node2 and sets havingClause to null.
-					Self.tmpnode2 = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					(Self.tmpnode2 as TLz_DummyNode).node1 = null;
-					
-					// The result pairs them: node1 is the group-by dummy and node2 is the having
-					// dummy. Rule 28 relies on this layout.
-					stack.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					(stack.yyval.yyTLz_Node as TLz_DummyNode).node1 = Self.tmpnode;
-					(stack.yyval.yyTLz_Node as TLz_DummyNode).node2 = Self.tmpnode2;
+					// Group by without having: the list is at offset 0 and the two keywords are at
+					// offsets 2 and 1. The having dummy is still created, with node1 null, so rule
+					// 28 sees a non-null node2 and sets havingClause to null.
+					SetGroupHavingPair(Self, ref stack, MakeListClause(Self, ref stack, 0, 2, 1), MakeEmptyClause(Self));
 				}
 				break;
 				case 55:
@@ -436,21 +418,7 @@
 					// Group by followed by having. The group list is at offset 2 after the
 					// keywords at offsets 4 and 3, and the having keyword and condition are at
 					// offsets 1 and 0.
-					Self.tmpnode = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					(Self.tmpnode as TLz_DummyNode).list1 = stack.yyv[stack.yysp-2-1].yyTLz_list;
-					(Self.tmpnode as TLz_DummyNode).RawTokens.Add(stack.yyv[stack.yysp-4-1].yyTSourceToken);
-					(Self.tmpnode as TLz_DummyNode).RawTokens.Add(stack.yyv[stack.yysp-3-1].yyTSourceToken);
-					
-					Self.tmpnode2 = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					(Self.tmpnode2 as TLz_DummyNode).node1 = stack.yyv[stack.yysp-0-1].yyTLz_Node;
-					// Records the having keyword on the having dummy, with the condition set as
-					// its node1 just above.
-					Self.tmpnode2.RawTokens.Add(stack.yyv[stack.yysp-1-1].yyTSourceToken);
-					
-					// Pairs group and having in the same node1/node2 layout as rule 54.
-					stack.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					(stack.yyval.yyTLz_Node as TLz_DummyNode).node1 = Self.tmpnode;
-					(stack.yyval.yyTLz_Node as TLz_DummyNode).node2 = Self.tmpnode2;
+					SetGroupHavingPair(Self, ref stack, MakeListClause(Self, ref stack, 2, 4, 3), MakeNodeClause(Self, ref stack, 0, 1));
 				}
 				break;
 			}
@@ -467,53 +435,24 @@
 				{
 					// Having written before group by. The group keywords are at offsets 2 and 1
 					// and the list at offset 0, while the having keyword and condition are at
-					// offsets 4 and 3.
-					Self.tmpnode = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					(Self.tmpnode as TLz_DummyNode).list1 = stack.yyv[stack.yysp-0-1].yyTLz_list;
-					(Self.tmpnode as TLz_DummyNode).RawTokens.Add(stack.yyv[stack.yysp-2-1].yyTSourceToken);
-					(Self.tmpnode as TLz_DummyNode).RawTokens.Add(stack.yyv[stack.yysp-1-1].yyTSourceToken);
-					
-					// The having dummy takes the condition at offset 3 and the keyword at offset
-					// 4, so the result keeps the same node1/node2 layout whatever the source
-					// order.
-					Self.tmpnode2 = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					(Self.tmpnode2 as TLz_DummyNode).node1 = stack.yyv[stack.yysp-3-1].yyTLz_Node;
-					Self.tmpnode2.RawTokens.Add(stack.yyv[stack.yysp-4-1].yyTSourceToken);
-					
-					stack.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					(stack.yyval.yyTLz_Node as TLz_DummyNode).node1 = Self.tmpnode;
-					(stack.yyval.yyTLz_Node as TLz_DummyNode).node2 = Self.tmpnode2;
+					// offsets 4 and 3. The pair keeps the same node1/node2 layout whatever the
+					// source order.
+					SetGroupHavingPair(Self, ref stack, MakeListClause(Self, ref stack, 0, 2, 1), MakeNodeClause(Self, ref stack, 3, 4));
 				}
 				break;
 				case 57:
 				{
 					// Having without group by. node1 of the result is null, which makes rule 28
-					// skip the group-by fields.
-					Self.tmpnode = null;
-					
-					// The having condition is at offset 0 and its keyword at offset 1.
-					Self.tmpnode2 = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					(Self.tmpnode2 as TLz_DummyNode).node1 = stack.yyv[stack.yysp-0-1].yyTLz_Node;
-					Self.tmpnode2.RawTokens.Add(stack.yyv[stack.yysp-1-1].yyTSourceToken);
-					
-					stack.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					(stack.yyval.yyTLz_Node as TLz_DummyNode).node1 = Self.tmpnode;
-					(stack.yyval.yyTLz_Node as TLz_DummyNode).node2 = Self.tmpnode2;
+					// skip the group-by fields. The having condition is at offset 0 and its
+					// keyword at offset 1.
+					SetGroupHavingPair(Self, ref stack, null, MakeNodeClause(Self, ref stack, 0, 1));
 				}
 				break;
 				case 58:
 				{
 					// Neither clause is present. Both inner dummies are still built with empty
 					// contents, so rule 28 sets groupClause and havingClause to null.
-					Self.tmpnode = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					(Self.tmpnode as TLz_DummyNode).list1 = null;
-					
-					Self.tmpnode2 = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					(Self.tmpnode2 as TLz_DummyNode).node1 = null;
-					
-					stack.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					(stack.yyval.yyTLz_Node as TLz_DummyNode).node1 = Self.tmpnode;
-					(stack.yyval.yyTLz_Node as TLz_DummyNode).node2 = Self.tmpnode2;
+					SetGroupHavingPair(Self, ref stack, MakeEmptyClause(Self), MakeEmptyClause(Self));
 				}
 				break;
 			}
@@ -539,27 +478,21 @@
 				case 61:
 				{
 					// Two-keyword list clause; it has the same shape as rule 46.
-					stack.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true) as TLz_DummyNode;
-					stack.yyval.yyTLz_DummyNode.list1 = stack.yyv[stack.yysp-0-1].yyTLz_list;
-					stack.yyval.yyTLz_DummyNode.RawTokens.Add(stack.yyv[stack.yysp-2-1].yyTSourceToken);
-					stack.yyval.yyTLz_DummyNode.RawTokens.Add(stack.yyv[stack.yysp-1-1].yyTSourceToken);
+					stack.yyval.yyTLz_DummyNode = MakeListClause(Self, ref stack, 0, 2, 1);
 				}
 				break;
 				case 62:
 				{
 					// Empty variant: it returns a dummy whose list1 is null instead of returning
 					// null.
-					stack.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true) as TLz_DummyNode;
-					stack.yyval.yyTLz_DummyNode.list1 = null;
+					stack.yyval.yyTLz_DummyNode = MakeEmptyClause(Self);
 				}
 				break;
 				case 63:
 				{
 					// Single-expression clause: the keyword at offset 1 goes into RawTokens and
 					// the expression at offset 0 into node1.
-					stack.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true) as TLz_DummyNode;
-					stack.yyval.yyTLz_DummyNode.node1 = stack.yyv[stack.yysp-0-1].yyTLz_Node;
-					stack.yyval.yyTLz_DummyNode.RawTokens.Add(stack.yyv[stack.yysp-1-1].yyTSourceToken);
+					stack.yyval.yyTLz_DummyNode = MakeNodeClause(Self, ref stack, 0, 1);
 				}
 				break;
 			}
@@ -571,8 +504,7 @@
 				case 64:
 				{
 					// Empty variant of rule 63: node1 is null, and the wrapper node still exists.
-					stack.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true) as TLz_DummyNode;
-					stack.yyval.yyTLz_DummyNode.node1 = null;
+					stack.yyval.yyTLz_DummyNode = MakeEmptyClause(Self);
 				}
 				break;
 				case 65:
@@ -656,5 +588,57 @@
 				break;
 			}
 		}
+		
+		/// <summary>
+		/// Builds the wrapper for a clause that holds a list. The list at listOffset goes into list1,
+		/// and the keyword tokens go into RawTokens in the order their offsets are given. Offsets
+		/// count back from stack.yysp, with 0 for the last symbol.
+		/// </summary>
+		private static TLz_DummyNode MakeListClause([System.Runtime.InteropServices.In] TLzParserMsaccessSql Self, [System.Runtime.InteropServices.In] ref yyParserStackType stack, int listOffset, params int[] keywordOffsets)
+		{
+			TLz_DummyNode clause = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true) as TLz_DummyNode;
+			clause.list1 = stack.yyv[stack.yysp-listOffset-1].yyTLz_list;
+			foreach (int keywordOffset in keywordOffsets) {
+				clause.RawTokens.Add(stack.yyv[stack.yysp-keywordOffset-1].yyTSourceToken);
+			}
+			return clause;
+		}
+		
+		/// <summary>
+		/// Builds the wrapper for a clause that holds one expression. The node at nodeOffset goes
+		/// into node1 and the clause's single keyword into RawTokens.
+		/// </summary>
+		private static TLz_DummyNode MakeNodeClause([System.Runtime.InteropServices.In] TLzParserMsaccessSql Self, [System.Runtime.InteropServices.In] ref yyParserStackType stack, int nodeOffset, int keywordOffset)
+		{
+			TLz_DummyNode clause = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true) as TLz_DummyNode;
+			clause.node1 = stack.yyv[stack.yysp-nodeOffset-1].yyTLz_Node;
+			clause.RawTokens.Add(stack.yyv[stack.yysp-keywordOffset-1].yyTSourceToken);
+			return clause;
+		}
+		
+		/// <summary>
+		/// Builds the wrapper for a clause that is absent: the node exists, but list1 and node1 are
+		/// both null and no token is recorded.
+		/// </summary>
+		private static TLz_DummyNode MakeEmptyClause([System.Runtime.InteropServices.In] TLzParserMsaccessSql Self)
+		{
+			TLz_DummyNode clause = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true) as TLz_DummyNode;
+			clause.list1 = null;
+			clause.node1 = null;
+			return clause;
+		}
+		
+		/// <summary>
+		/// Stores the group-by/having pair as the rule's result: node1 is the group-by wrapper, or
+		/// null to make rule 28 skip the group-by fields, and node2 is the having wrapper. Rule 28
+		/// relies on this layout.
+		/// </summary>
+		private static void SetGroupHavingPair([System.Runtime.InteropServices.In] TLzParserMsaccessSql Self, [System.Runtime.InteropServices.In] ref yyParserStackType stack, TLz_DummyNode groupClause, TLz_DummyNode havingClause)
+		{
+			TLz_DummyNode pair = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true) as TLz_DummyNode;
+			pair.node1 = groupClause;
+			pair.node2 = havingClause;
+			stack.yyval.yyTLz_Node = pair;
+		}
 	}
 }
